The suggestion popup only looks right at the exact size it was designed at. The list, the count line and the Close link sit at fixed positions and sizes, so when the popup is given another width or height, the list leaves an empty strip and the count and Close text drift off-centre. The list also starts one pixel above the form's top edge, which clips its first row. The popup's contents should fill and follow whatever size it is given, with the first row fully visible. The count line must stay above the Close link.

Today the popup is built entirely from absolute coordinates. `lstSearchItems` is placed at `Point(4, -1)` with `Size(160, 143)` and has no docking. `pnlClose` is docked to the bottom, but its two children, `lblCount` at `Point(1, 0)` sized `166 x 15` and `linkLabel1` at `Point(0, 17)` sized `169 x 15`, also have fixed widths. At the designed client size of `169 x 180` this roughly works. The list fills the top 143 pixels apart from a thin margin, the panel takes the bottom 37, and both labels centre their text across about the form's width.

The weakness shows as soon as the popup has any other size. Only `pnlClose` reacts to a resize, because it is the only docked control. If the form is made 300 pixels wide, the panel becomes 300 wide, but `lblCount` stays 166 wide at x=1. Its centred text sits around x=84 instead of x=150, and the same happens to the Close link. The list stays 160 wide from x=4, so a 136-pixel strip of bare background shows to its right. A taller form is worse. The panel moves to the new bottom, but the list keeps its 143-pixel height, so a band of background opens between the last item and the count line. The owning form probably positions the popup under the search box and may well size it to match. In any case, a borderless popup whose contents only line up at one exact size is fragile, including under DPI scaling, where rounding can leave the list a little short.

The `-1` in the list's location is a separate small defect in the same place. It puts the list's first pixel row above the client area, so the top of the first item is clipped. Because the list has `BorderStyle.None`, no border hides this.

The fix I want is to let docking do the layout instead of coordinates. The list should dock `Fill` in the form. The count label should dock `Top` inside `pnlClose`, and the Close link should take the rest of the panel with `Fill`. Then every resize of the form flows through to all four controls without any hand-written resize handling. I prefer this to setting `Anchor` on each control, because anchors keep the current wrong offsets (the -1, the 166 versus 169 widths) and only stretch them. Docking sets the positions from the layout itself. I also considered overriding `OnResize` and computing bounds by hand. That would duplicate what the layout engine already does and would need its own handling for scaling.

The list currently has a 4-pixel gap on its left and about 5 on its right, and I want to keep a small gutter like that. A docked control ignores its own location, so the gutter moves into the form's `Padding`. I use `Padding(4, 0, 4, 0)`, which is symmetric, so the form's `RightToLeft.Yes` setting cannot mirror it into anything uneven. The padding also applies to `pnlClose`, which therefore becomes 161 wide from x=4. The count and Close text are centred, so this has no visible cost.

Docking order needs care. WinForms lays out docked children from the last one in the `Controls` collection to the first, and a `Fill` child takes whatever rectangle is left when its turn comes. At form level, `lstSearchItems` is added before `pnlClose`. The panel therefore docks to the bottom first and the list fills what remains above it, which is the order I want, so those two `Controls.Add` calls stay as they are. Inside the panel, `lblCount` is added before `linkLabel1`. If I only set the docking, the link would be laid out first, fill the whole panel, and the count label would then sit on top of it. So the panel must add `linkLabel1` first and `lblCount` second. Then the label claims its 15-pixel strip at the top and the link fills the remaining 22 pixels below it. The count line stays above the Close link, as the description at the top of the file says.

The list also needs `IntegralHeight` turned off. With the default of true, a `ListBox` rounds its height down to a whole number of items. A docked list would then often stop a few pixels short of the panel and leave a strip of background, which is the gap I am trying to remove. At the designed size this happens not to matter, because 143 is exactly eleven rows of 13. At any other height it would. With it off, the list reaches the panel exactly and a partly visible last row simply scrolls.

The designer still writes `Location` and `Size` for docked controls, so I keep those lines with values that match the docked result. The list is at `(4, 0)` sized `161 x 143`. The panel is at `(4, 143)` sized `161 x 37`. The count label is at `(0, 0)` sized `161 x 15`, and the link is at `(0, 15)` sized `161 x 22`. This keeps the file consistent with what the designer would regenerate and makes the numbers honest when someone reads them. At the default size the popup looks almost the same as now. The only differences are that the first row is no longer clipped, the right gutter drops from five pixels to four, and the Close text sits about a pixel and a half lower because the link is now vertically centred in its 22-pixel strip.

Here is an example. Suppose the owner resizes the popup to `300 x 250`. Under the present lines the list covers x 4–164 and y −1–142, background shows from x=164 to 300 and from y=142 down to the panel at y=213, and the count text is centred near x=84. Under the new lines the list covers x 4–296 and y 0–213, the panel sits directly beneath it, and the count and Close text centre at x=150. At the default `169 x 180`, nothing shifts by more than a pixel or two, apart from the restored top row.

Nothing callers use changes. `ItemsList` still returns the same `lstSearchItems` instance. `Count` still writes `value + " items found"` into `lblCount`, and the label keeps its name, so code that finds it by name still works. The Close link still only hides the form. Items still come from `Items.AddRange`, selection and click behaviour is untouched, and the owning form's click and key handlers on the list keep working.

A test should open the popup, set its client size to something other than `169 x 180`, and then check several things. The list's bounds should run from the form's top padding edge down to the panel's top. `lblCount` should lie entirely above `linkLabel1`, and the two should not overlap. Both labels should be as wide as the panel. The list's `Top` should be zero. Repeating the checks at the default size would confirm that the list still has 143 pixels and the panel 37.

@@ -72,21 +72,22 @@
             // 
             // pnlClose
             // 
+            this.pnlClose.Controls.Add(this.linkLabel1);
             this.pnlClose.Controls.Add(this.lblCount);
-            this.pnlClose.Controls.Add(this.linkLabel1);
             this.pnlClose.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlClose.Location = new System.Drawing.Point(0, 143);
+            this.pnlClose.Location = new System.Drawing.Point(4, 143);
             this.pnlClose.Name = "pnlClose";
-            this.pnlClose.Size = new System.Drawing.Size(169, 37);
+            this.pnlClose.Size = new System.Drawing.Size(161, 37);
             this.pnlClose.TabIndex = 0;
             // 
             // linkLabel1
             // 
             this.linkLabel1.ActiveLinkColor = System.Drawing.Color.Chocolate;
             this.linkLabel1.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
-            this.linkLabel1.Location = new System.Drawing.Point(0, 17);
+            this.linkLabel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.linkLabel1.Location = new System.Drawing.Point(0, 15);
             this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.Size = new System.Drawing.Size(169, 15);
+            this.linkLabel1.Size = new System.Drawing.Size(161, 22);
             this.linkLabel1.TabIndex = 0;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "Close";
@@ -97,19 +98,22 @@
             // lstSearchItems
             // 
             this.lstSearchItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lstSearchItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstSearchItems.FormattingEnabled = true;
-            this.lstSearchItems.Location = new System.Drawing.Point(4, -1);
+            this.lstSearchItems.IntegralHeight = false;
+            this.lstSearchItems.Location = new System.Drawing.Point(4, 0);
             this.lstSearchItems.Margin = new System.Windows.Forms.Padding(0);
             this.lstSearchItems.Name = "lstSearchItems";
-            this.lstSearchItems.Size = new System.Drawing.Size(160, 143);
+            this.lstSearchItems.Size = new System.Drawing.Size(161, 143);
             this.lstSearchItems.TabIndex = 1;
             // 
             // lblCount
             // 
-            this.lblCount.Location = new System.Drawing.Point(1, 0);
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCount.Location = new System.Drawing.Point(0, 0);
             this.lblCount.Name = "lblCount";
             this.lblCount.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblCount.Size = new System.Drawing.Size(166, 15);
+            this.lblCount.Size = new System.Drawing.Size(161, 15);
             this.lblCount.TabIndex = 1;
             this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -124,6 +128,7 @@
             this.Controls.Add(this.pnlClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormSearchSuggest";
+            this.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "FormSearchSuggest";
             this.pnlClose.ResumeLayout(false);
